The native imports name their libraries as string literals repeated on every declaration: "ICReader.dll" appears seven times, "Qrlib.dll" thirteen times, and "DLL_File.dll" once. If a library is renamed, moved to a differently named build, or one literal is mistyped, the failure only shows up at runtime when the first affected call cannot bind. Each library name should be spelled in exactly one place in the class, so the imports for a library always agree. Every import must keep binding to the same library and entry point, and the public declarations must stay exactly as they are.

The class is a flat list of P/Invoke declarations grouped into regions. Every declaration carries its own DllImport attribute, and the first argument of each attribute is a hard-coded library name. The ICReader.dll group covers USB HID setup and bootloader flashing. The Qrlib.dll group covers serial and network communication, reader transfer and the helper conversions. There is one DLL_File.dll import for unpack. These strings are copied verbatim from declaration to declaration, so nothing ties them together. A stray character in one of the thirteen Qrlib.dll literals would still compile, and the mistake would only surface as a DllNotFoundException on the call that uses it.

The fix is to declare the three library names once, as private constants near the top of the class next to the DEVICE_ERROR_* fields, and to have every attribute refer to those constants. They have to be const and not static readonly. Attribute arguments must be compile-time constants, and a static readonly field would not compile in that position. That is also why the constants cannot follow the style of the error-code fields right above them, which are deliberately mutable statics. For naming I keep to the upper-case underscore style those fields already use: ICREADER_DLL, QRLIB_DLL and DLLFILE_DLL.

The code suggests other consolidations, and I am deliberately leaving them alone. The CharSet = CharSet.Ansi and CallingConvention = CallingConvention.StdCall options are repeated on the explicit ICReader and Qrlib imports, while the later Qrlib imports carry no options and take the defaults. C# has no way to share named attribute arguments between declarations short of a constant per value. Normalising the bare imports to the explicit form, or the reverse, would change marshalling declarations that currently work, so every import keeps exactly the options it has today. The EntryPoint strings also stay literal and per declaration. The comment on the USB region stresses that they must match the exported names character for character, and each appears only once anyway.

The constants are private, so no public surface changes. Callers keep using the same names and signatures: UsbHidHelper.ReaderTransfer(mComAddr, ref data[0], ...) in the connect form, and UsbHidHelper.WriteFlash(address, offset, ref firmware[offset], (byte)length) in the upgrade form. Both compile exactly as before. The compiler inlines a const string into the attribute metadata, so the emitted DllImportAttribute is identical. For example, the WriteFlash import today produces a binding to library "ICReader.dll", entry point "WriteFlash", with StdCall. With ICREADER_DLL in the attribute it produces the same library value, "ICReader.dll", and the other fields are untouched. Likewise [DllImport(QRLIB_DLL)] on Net_Exit yields the value "Qrlib.dll" with default options, just like [DllImport("Qrlib.dll")] does now.

The benefit shows up when a library name changes. Today, pointing the reader-command imports at a differently named Qrlib build means finding and editing thirteen attribute lines, and missing one leaves a single function silently bound to the old library. With the constant, it is one line, and every Qrlib import follows it.

I also give unpack its own constant even though it is the only DLL_File.dll import. This keeps all three library names in one visible list at the top, so anyone scanning the class sees which native libraries it depends on. The summary above unpack says it uses Cdecl and passes whole arrays unlike the others, and that remains true. The file header still lists the same three libraries with the same roles, so neither comment needs correcting.

The changes fall into four places: the constants plus the USB communicate region, the bootloader region, the SettingFactory region with unpack, and the interface region. Each replaced line swaps only the quoted name for the constant. Indentation, the multi-line attribute layout, the comments and the Chinese remarks on InCmdFormContraler stay exactly as they are.

A test can pin this down by reflecting over the public static extern methods of UsbHidHelper, reading each method's DllImportAttribute, and asserting its Value. It should be "ICReader.dll" for USBHidInitCommunicate, USBHidExitCommunicate, GetBootladerVersion, EarseFlashApp, CheckBootloader, WriteFlash and SwitchApp; "DLL_File.dll" for unpack; and "Qrlib.dll" for the rest. The same test should check that EntryPoint, CallingConvention and CharSet match their current values, so the refactor is proven to change nothing the runtime binds against.

@@ -34,18 +34,26 @@
         public static int DEVICE_ERROR_CMD_EXIST = -14;
         public static int DEVICE_ERROR_NO_CONNECT = -15;
 
+        /// <summary>
+        /// Native library names shared by every DllImport below. They must be const because
+        /// attribute arguments have to be compile-time constants.
+        /// </summary>
+        private const string ICREADER_DLL = "ICReader.dll";
+        private const string QRLIB_DLL = "Qrlib.dll";
+        private const string DLLFILE_DLL = "DLL_File.dll";
+
         #region Usb communicate: port index
         /// <summary>
         /// EntryPoint strings must match the exported names character for character; renaming them
         /// breaks the binding at the first call.
         /// </summary>
-        [DllImport("ICReader.dll",
+        [DllImport(ICREADER_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "USBHidExitCommunicate")]
         public static extern int USBHidExitCommunicate();
 
-        [DllImport("ICReader.dll",
+        [DllImport(ICREADER_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "USBHidInitCommunicate")]
@@ -58,19 +66,19 @@
         /// them; passing ref buffer[0] hands it the start of a byte array, with maxLen passed by
         /// value.
         /// </summary>
-        [DllImport("ICReader.dll",
+        [DllImport(ICREADER_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "GetBootladerVersion")]
         public static extern int GetBootladerVersion(Byte addr, ref Byte verison, ref Byte versionLength, Byte maxLen);
 
-        [DllImport("ICReader.dll",
+        [DllImport(ICREADER_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "EarseFlashApp")]
         public static extern int EarseFlashApp(Byte addr);
 
-        [DllImport("ICReader.dll",
+        [DllImport(ICREADER_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "CheckBootloader")]
@@ -80,13 +88,13 @@
         /// outputStreamLength is a Byte, so one WriteFlash call can describe at most 255 bytes of
         /// outputStream.
         /// </summary>
-        [DllImport("ICReader.dll",
+        [DllImport(ICREADER_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "WriteFlash")]
         public static extern int WriteFlash(Byte addr, Int32 startAddr, ref byte outputStream, Byte outputStreamLength);
 
-        [DllImport("ICReader.dll",
+        [DllImport(ICREADER_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "SwitchApp")]
@@ -94,13 +102,13 @@
         #endregion
 
         #region SettingFactory
-        [DllImport("Qrlib.dll",
+        [DllImport(QRLIB_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "DeviceInitCommunicate")]
         public static extern int DeviceInitCommunicate(int port, int baud);
 
-        [DllImport("Qrlib.dll",
+        [DllImport(QRLIB_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "DeviceExitCommunicate")]
@@ -110,7 +118,7 @@
         //mode  piecefont(1/0x01)
         //t826font data of char
         //return 0x55 success
-        [DllImport("Qrlib.dll",
+        [DllImport(QRLIB_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "ReadSFContent")]
@@ -122,7 +130,7 @@
         /// pinned and passed as pointers. szDstPicData has to be allocated before the call because
         /// the native side cannot resize it.
         /// </summary>
-        [DllImport("DLL_File.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLLFILE_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int unpack(byte[] pi_szSrcWltData, byte[] szDstPicData, int iIsSaveToBmp);
         #endregion
 
@@ -132,26 +140,26 @@
         /// OutDataLen is passed by reference so a length can be written back, and maxLen is passed
         /// by value.
         /// </summary>
-        [DllImport("Qrlib.dll",
+        [DllImport(QRLIB_DLL,
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall,
         EntryPoint = "ReaderTransfer")]
         public static extern int ReaderTransfer(int addr, ref Byte InData, int InDataLen, ref Byte OutData, ref int OutDataLen, int maxLen);
 
         //hex to A
-        [DllImport("Qrlib.dll")]
+        [DllImport(QRLIB_DLL)]
         public static extern int hex_a(ref Byte hex, ref Byte a, int length);
 
         //A to hex
-        [DllImport("Qrlib.dll")]
+        [DllImport(QRLIB_DLL)]
         public static extern int a_hex(ref Byte a, ref Byte hex, int len);
 
         //Setting Connect
-        [DllImport("Qrlib.dll")]
+        [DllImport(QRLIB_DLL)]
         public static extern int Net_Connect(ref Byte HostIp, int HostPort, ref Byte ReaderIp, int ReaderPort);
 
         //Setting Disconnect
-        [DllImport("Qrlib.dll")]
+        [DllImport(QRLIB_DLL)]
         public static extern int Net_Exit();
 
         /// <summary>
@@ -159,30 +167,30 @@
         /// strings. The StringBuilder is therefore marshalled as an ANSI buffer, and its current
         /// Capacity is the space the native code can fill.
         /// </summary>
-        [DllImport("Qrlib.dll")]
+        [DllImport(QRLIB_DLL)]
         public static extern int GetCardInfoData(int index, StringBuilder value);
 
         //标准相机端驱动指令调用接口
         //DeviceAddress:用于多台设备连接时的设备地址
         //WData = 写入相机中的底层相机参数
         //UIDdata = 最长写为8 bytes写入的用户身份识别信息
-        [DllImport("Qrlib.dll")]
+        [DllImport(QRLIB_DLL)]
         public static extern int InCmdFormContraler(int DeviceAddress, ref Byte WData, ref Byte UIDData, ref Byte OutData);
 
         /// <summary>
         /// Data is passed by reference to its first byte, so callers hand in ref array[0] of an
         /// already allocated buffer.
         /// </summary>
-        [DllImport("Qrlib.dll")]
+        [DllImport(QRLIB_DLL)]
         public static extern int InResultFormContraler(int DeviceAddress,ref Byte Data);
 
-        [DllImport("Qrlib.dll")]
+        [DllImport(QRLIB_DLL)]
         public static extern int ReaderFactorySetting(int DeviceAddress, int index);
 
         /// <summary>
         /// GetBmpPhoto takes only an index by value; no buffer crosses the boundary.
         /// </summary>
-        [DllImport("Qrlib.dll")]
+        [DllImport(QRLIB_DLL)]
         public static extern int GetBmpPhoto( int index);
         #endregion
     }
